The test bridge loses every output line that a wait passes over. When a test waits for a reply or an event, any other line that arrives first is discarded. So a test must wait for lines in exactly the order the bridge prints them. An event printed just before a command's reply is gone by the time the test asks for it, and the test then sits for a minute and times out. Lines that one wait skips should stay available to later waits, so tests can await events and replies in any order. The minute limit should cover the whole wait.

Today the helper keeps the parsed output in a `BlockingCollection<JObject>`. `Next` loops on `TryTake` with a one-minute timeout, and every line it takes is removed from the queue whether or not `match` accepts it. The comment in `Next` states the consequence plainly: lines that don't match are lost, and waits must follow the order in which the bridge emits lines. `Send` and `Event` are both thin wrappers over `Next`, so a `Send` swallows any event printed before its reply. An `Event("x")` likewise swallows any reply or other event printed before `x`.

Take a bridge that prints a `device-state` line and then a `device-message` line. A test that calls `Event("device-message")` first and then `Event("device-state")` gets this today. The first wait takes `device-state`, rejects it and drops it, then takes `device-message` and returns it. The second wait finds an empty queue and throws `TimeoutException` after a minute. After the change, the first wait leaves `device-state` in place and returns `device-message`. The second wait finds `device-state` already waiting and returns at once. In the same way, `Send("{'action':'refresh'}")` no longer eats an event printed ahead of the reply, and a later `Event` for it succeeds.

The cause is the queue itself: a blocking collection only offers "take the next one". Peeking and putting lines back would reorder them and still race with new arrivals. I replace it with a plain `List<JObject>` backlog, oldest first, guarded by locking on the list, plus a `closed` flag. A small `Arrive` method appends a line, or sets `closed` when given null, and calls `Monitor.PulseAll`. The output handler calls it for prefixed lines and for the null that marks the end of standard output. `Next` then holds the lock and looks for the first line in the backlog that `match` accepts. If it finds one, it removes and returns that line. Otherwise it waits on the monitor for the next arrival and checks again.

I considered splitting replies and events into two queues, replies keyed by `requestId`. That would protect `Send` from events and events from replies. It would still drop one event while waiting for another, and it would leave the public `Next(Func<JObject, bool>)` with no clear meaning. A single backlog with a match function keeps `Next` general and serves both wrappers with no change to them.

The wait limit changes meaning a little. `TryTake` gave each take its own minute, so a stream of unrelated lines could keep a wait alive indefinitely, despite the summary saying "up to a minute". I start a `Stopwatch` when `Next` begins, pass `Monitor.Wait` only the time left, and give up when that reaches zero or a wait times out. The limit then covers the whole call, as the summary always claimed. The failure stays a `TimeoutException` with the message "No such line came.", so nothing that catches or inspects it changes.

The closed case must behave as before. The old code completed the collection when standard output closed, so takes drained whatever was left and then failed at once. Now `closed` is set under the lock and all waiters are pulsed. `Next` always scans the backlog before checking `closed`, so a matching line that arrived before the close is still returned. If none matches, the call throws immediately instead of waiting out the minute. A test that sends `shutdown` and reads its `ok` reply depends on exactly that ordering.

I rescan the whole backlog after every wake-up rather than remembering how far I got. Another `Next` on a different thread may remove entries in between, which would invalidate a stored index. The backlog in these tests is small, so the rescan costs nothing worth noting. `match` now runs under the lock. The wrappers' matches only read a property and compare strings, and `(string)line["requestId"]` on an event line is simply null, so that is safe. `Func<JObject, bool>` is not a `Predicate<JObject>`, so `FindIndex` gets a lambda around it.

The visible change for callers is that unclaimed lines persist, and `Event` returns the oldest matching event not yet claimed rather than the first to arrive after the call. Existing tests already claim `device-state` and `device-message` in order before feeding the device file. I still have to check that no earlier command reply is preceded by an extra `device-message` that a later `Event("device-message")` would now pick up instead of the fresh one. The usings follow the change: `System.Collections.Concurrent` is no longer needed, while `System.Collections.Generic` for the list and `System.Threading` for `Monitor` are. The header comment and the comment on the null case describe the queue and the completion, so I rewrite both, and I replace the note inside `Next` that now states the opposite of the behaviour.

A test for this should make the bridge print an event and then ask for a command reply first and the event second, expecting both to come back. It should also await two known events in reverse order. It should confirm that after `shutdown` a wait for a line that never comes fails quickly rather than after a minute.

@@ -1,14 +1,16 @@
 /*
  * Runs the built LandeNex.dll under dotnet as a child process and drives it over its standard
  * streams, with INTEGRATION_HUB_DEVICE pointing at a device file the test appends JSON lines to.
- * Output lines that carry the VELVIDOR_FISCAL: prefix are parsed and queued. Send writes a command
- * tagged with a fresh requestId to standard input and waits for the reply with that id, while
- * Event waits for a named event. Standard error is gathered in Errors.
+ * Output lines that carry the VELVIDOR_FISCAL: prefix are parsed and kept until a wait claims them.
+ * Send writes a command tagged with a fresh requestId to standard input and waits for the reply
+ * with that id, while Event waits for a named event. Lines a wait passes over stay for later
+ * waits, so replies and events can be awaited in any order. Standard error is gathered in Errors.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -17,7 +19,11 @@
     /// <summary>The built bridge in its own process, driven as the ERP drives it, with a device file.</summary>
     internal sealed class Bridge : IDisposable
     {
-        private readonly BlockingCollection<JObject> lines = new BlockingCollection<JObject>();
+        // Every prefixed line the bridge has printed and no wait has claimed yet, oldest first.
+        // Guarded by locking on the list itself; Next waits on it for new lines.
+        private readonly List<JObject> lines = new List<JObject>();
+        // Set once standard output has closed, after which no more lines can arrive.
+        private bool closed;
         public readonly Process Process;
         public readonly string DeviceFile = Path.GetTempFileName();
         public string Errors = string.Empty;
@@ -36,10 +42,10 @@
             // JSON after it; lines without it are dropped.
             Process.OutputDataReceived += (_, e) =>
             {
-                // Null data means standard output has closed; completing the queue makes Next fail
-                // at once instead of waiting out its minute.
-                if (e.Data == null) lines.CompleteAdding();
-                else if (e.Data.StartsWith("VELVIDOR_FISCAL:")) lines.Add(JObject.Parse(e.Data.Substring(16)));
+                // Null data means standard output has closed; marking it makes Next fail at once,
+                // once nothing left in the backlog matches, instead of waiting out its minute.
+                if (e.Data == null) Arrive(null);
+                else if (e.Data.StartsWith("VELVIDOR_FISCAL:")) Arrive(JObject.Parse(e.Data.Substring(16)));
             };
             // Lines are joined with no separator, so text from neighbouring lines runs together.
             Process.ErrorDataReceived += (_, e) => Errors += e.Data;
@@ -60,14 +66,41 @@
             return Next(response => (string)response["requestId"] == (string)id);
         }
 
-        /// <summary>Waits up to a minute for a matching line, passing over the others.</summary>
+        /// <summary>Adds a line to the backlog, or marks the output closed for null, and wakes waiters.</summary>
+        private void Arrive(JObject line)
+        {
+            lock (lines)
+            {
+                if (line == null) closed = true;
+                else lines.Add(line);
+                Monitor.PulseAll(lines);
+            }
+        }
+
+        /// <summary>
+        /// Waits up to a minute in all for a matching line and takes it. Lines that don't match stay
+        /// in the backlog for later waits, and the oldest matching line is taken first.
+        /// </summary>
         public JObject Next(Func<JObject, bool> match)
         {
-            // Each take removes the line, so lines that don't match are lost, and waits must
-            // follow the order in which the bridge emits lines.
-            while (lines.TryTake(out var line, TimeSpan.FromMinutes(1)))
+            var clock = Stopwatch.StartNew();
+            var limit = TimeSpan.FromMinutes(1);
+            lock (lines)
             {
-                if (match(line)) return line;
+                while (true)
+                {
+                    // The whole backlog is searched after every wake-up, since another wait may
+                    // have claimed lines in the meantime.
+                    var index = lines.FindIndex(line => match(line));
+                    if (index >= 0)
+                    {
+                        var found = lines[index];
+                        lines.RemoveAt(index);
+                        return found;
+                    }
+                    var left = limit - clock.Elapsed;
+                    if (closed || left <= TimeSpan.Zero || !Monitor.Wait(lines, left)) break;
+                }
             }
             throw new TimeoutException("No such line came.");
         }
